A contact's dump produces broken XML for some attachments. The attachment source goes into the Source attribute exactly as it was supplied, so a name containing an ampersand, a less-than sign or a double quote gives an element that no XML parser accepts, and a tab or line break comes back as a space. Ordinary names such as "R&D.pdf" are enough to trigger it. The dump should carry any such source so that an XML reader gets back the same text. Output for sources without these characters, including null or empty ones, must stay exactly as it is.

Dump writes each attachment by hand: it appends the opening ATTACHMENT text, then Source = and an opening quote, then the attachment string itself, then the closing quote and slash. The string in the middle goes in raw. That only works as long as the source has no character with a meaning of its own inside a quoted XML attribute. Attachment sources are probably file names or paths, and those regularly contain such characters.

Take a source of C:\docs\R&D.pdf. The present lines give <ATTACHMENT Source = "C:\docs\R&D.pdf" />, and a parser stops at the ampersand because it expects an entity reference there. With the new lines the same source gives <ATTACHMENT Source = "C:\docs\R&amp;D.pdf" />, which reads back as C:\docs\R&D.pdf. A source of plan "B".txt is broken in another way today: the attribute ends right after plan and a space, and the rest is stray text inside the tag. Under the new lines it becomes plan &quot;B&quot;.txt and stays one value.

The cause sits at the single point where the value meets the markup, so I fix it there: the value goes through a small private helper before it is appended. I don't want to clean the strings when they are assigned to the contact, because Attachments should keep holding the real source that other code may use to open a file. Escaping belongs to the text form only.

The framework has SecurityElement.Escape, and it is tempting, but it also rewrites apostrophes and greater-than signs. Both are legal inside a double-quoted attribute, so a file called O'Neil.doc would start to look different in the dump for no gain. It also leaves tabs and line breaks alone. Building the element with an XmlWriter would probably change the spacing around the equals sign, and anything comparing the dump as text would notice. A helper with a short switch lets me touch only the characters that actually fail to survive.

That set is the ampersand, the less-than sign and the double quote, which break the element, plus tab, line feed and carriage return. The last three don't make the XML invalid, but a parser normalises them to spaces in attribute values, so the source would come back altered. I write them as the character references &#9;, &#10; and &#13;. Other control characters can't be represented in XML 1.0 at all, and I leave them as they are rather than invent a replacement. Because each character is looked at once, the ampersands that the helper itself produces are never escaped a second time, which a chain of Replace calls only gets right in the correct order.

Null needs a thought. StringBuilder.Append with a null string appends nothing, so a null entry in the array currently yields Source = "" without an exception. Enumerating a null string would throw, so the helper returns an empty string for null and empty input, and those elements come out as they do today. The comment on Dump about null arrays is still true and I leave that behaviour alone.

One visible consequence is that a source already containing an entity, say R&amp;D.pdf, now comes out as R&amp;amp;D.pdf. That is correct if the string is the literal source, but whether any caller escapes beforehand still has to be checked. The same goes for a consumer that reads the dump as plain text and not through an XML parser. Whether the Dump methods of the meta values and notes escape their own values is also a separate check; this class only owns the ATTACHMENT element.

A test should build a contact with empty meta values and notes, so that only attachments contribute, and pin the exact text for a plain path, an apostrophe, an ampersand, a quote and a null entry. It should also load the dump inside a root element with an XML parser and compare each Source attribute with the original string, including one with a tab. The comments at the top of the class and on Dump should state the escaping, so that the next person adding an attribute here knows about it.

@@ -4,7 +4,8 @@
  * constructor or setter supplies it. The id constructors pass OCServiceType.OCServiceContact and
  * the contact id to the OCService base. The Sid, Lock, Command and Checksum overrides forward
  * straight to the base. Dump builds text from the meta values, notes and attachments, calling each
- * item's own Dump where it has one.
+ * item's own Dump where it has one. Attachment sources are plain strings, so this class escapes
+ * them itself when it writes them as XML attribute values.
  */
 using System.Text;
 using LorriLia.Utils;
@@ -176,7 +177,8 @@
         /// <summary>
         /// MetaValues, Notes and Attachments must all be non-null here. Each loop enumerates its
         /// field directly, and a null field throws NullReferenceException. An empty array adds
-        /// nothing. Tasks, events and history are not written.
+        /// nothing. Tasks, events and history are not written. Attachment sources are escaped, so an
+        /// XML reader gets back the text held in Attachments.
         /// </summary>
         public override string Dump()
         {
@@ -198,12 +200,53 @@
             {
                 sb.Append("<ATTACHMENT ");
                 sb.Append("Source = \"");
-                sb.Append(attachment);
+                sb.Append(EscapeAttributeValue(attachment));
                 sb.Append("\" />");                
             }
 
    
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes only the characters that would not survive inside a double-quoted XML attribute.
+        /// All others, apostrophes included, are kept as they are. Null gives an empty string.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    // A parser turns these three into spaces unless they are character references.
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        escaped.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
         
     }
